In the list-of-text element, the text type and the OS version are interpreted twice: once when the selected entry is decoded and again when its text is drawn. The two places have to agree, and adjusting one type means touching both. A hidden element also has its entry and text decoded in full, only to be blanked afterwards. The rules for each text type should be settled in one place, and a hidden element should be blanked without its list being read. Everything drawn for well-formed records must stay exactly as it is today.

The element is drawn in one long pass. It reads the selected entry, switches on `write` to call the matching text reader, applies the state colors, fills the rectangle, and then switches on `write` a second time to decide how the text goes onto the bitmap. Between the two switches the facts about the text travel in loose locals: `xPositionsStorage`, `yPositionsStorage`, `texts`, `alignmentStorage`, `startVisibleItem`, `plsOsVersion` and the flag `indirectH`.

The trouble is that the second switch repeats knowledge the first one already has. When the reader runs, it is known whether this is fixed text, where every text is drawn, or storage text, where only the first is. It is also known whether the page's OS version honours the stored alignment. Both decisions are postponed and made again further down, so a new text type added to the first switch alone would be decoded and then silently not drawn.

The storage branch of the second switch is also wordier than its meaning. It has two `DrawText` calls that differ in a single argument: `FontDrawer.en_TextAlignment.None` below version 200200, and `alignmentStorage` from that version on. The fixed branch is a loop over the same call with `None`. So there is really one drawing operation with two variables, how many texts and which alignment.

The second weakness is the order of work for hidden elements. The `Hide` case sits in the state color switch, which comes after the entry has been decoded. It blanks the area with `ParentPageEntity.BackColor`, or does nothing if the table's own hide flag is set, and returns. Nothing decoded before it is used. For storage text the discarded work includes a call that receives `ParentPageEntity.Plc`, which is probably not a trivial lookup.

I want the reader to return a finished answer. A small private class, `EntryText`, holds the text color, the start item, the positions, the texts, the alignment and a `DrawCount`. A private method, `ReadEntryText`, fills it from the entry's text struct. After that the drawing code no longer needs to know the text type or the OS version; it loops up to `DrawCount` and passes the alignment it was given.

I considered keeping the locals and only folding the two storage calls into one with a conditional alignment. That shortens the code but leaves the second switch in place, and the second switch is the actual cause. Going the other way, I could pull the table decoding, state colors and rectangle fill into methods of their own. They already appear once each, and splitting them would mean passing geometry and colors around in long parameter lists for little gain, so they stay.

`DrawCount` is explicit rather than being taken from the length of `Texts`, because the two differ for storage text. Today that branch draws index 0 only, however many texts the reader yields. If I looped over the array length, a storage struct giving three texts would suddenly draw three. Setting the count to `Texts.Length` for fixed text and to 1 for storage text keeps the present rule and states it next to the reader call.

Take a direct storage text with value 1 on a page whose OS version is 200100. Today the reader fills `alignmentStorage`, the later comparison finds 200100 below 200200, and the first text is drawn with `None`. With the new code the reader fills `Alignment`, the same comparison immediately resets it to `None`, `DrawCount` is 1, and the loop makes the identical call. With version 200200 the comparison is false, and the stored alignment reaches `DrawText` in both forms.

Now take a hidden element whose table hide flag is clear. Today its selected entry is copied and its text read, then the flat rectangle is painted in the background color and the method returns. In the new order the same rectangle is painted with the same arguments, before `objectData` is looked at. The pixels are equal. One consequence is visible to a caller: a hidden element with a damaged list, for instance one whose entry offset runs past the data, is blanked where it would fail today. That follows from not reading the list, and I consider it correct.

The position of the hidden check matters. It has to come before the list is read, and it can follow the block that turns a touch into `TouchColor`, since that block leaves a hidden element hidden. Placing it directly after that block keeps the state it tests the same as the one the switch tests today. The switch then loses its `Hide` case, since that state can no longer reach it, and the comment above it has to stop describing the blanking.

The indirect storage type has one extra step: the first position is replaced by the display address at offset 6 of the text struct. That must still happen after the reader has produced its position arrays, because it overwrites element 0. I merge the direct and indirect cases, since their reader calls differ only in one boolean, and keep the position override under that same boolean. The value is still cast to `int` at the call, as now.

Defaults need care too. The text color starts at -1 and goes to the readers by reference, so the class field starts at -1 and is copied to `txtForeColor` once the entry is read. State colors still override it afterwards. A `write` value that matches no case leaves `DrawCount` at 0, so no text is drawn, which is what the two switches give today. When no entry is selected, `entryText` stays null and the text step is skipped, taking over the job of `indirectH`.

There is one more shift in calls: `GetPlsOsVersion` is asked only when storage text is read, instead of on every draw. Fixed text never uses the answer, so its output cannot depend on it. The method looks like a plain query, though it is worth checking that nothing relies on it being called for its own sake. The fields are passed by `ref` and `out` directly, which works because `EntryText` is an ordinary class with fields rather than properties.

Tests should compare bitmaps for fixed text with several texts, for direct and indirect storage text, and for versions 200199 and 200200, since the alignment rule changes between those two. An indirect case should confirm that the first position comes from the address at offset 6. For hidden elements I would pin down three things: the background rectangle appears when the table flag is clear, nothing is drawn when it is set, and a record with an unusable entry offset still blanks cleanly. A value outside the list should still give a rectangle without text.

@@ -2,9 +2,10 @@
  * Draws one list-of-text element onto the page bitmap from its raw record. Draw splits the record
  * into a 90-byte object table and the object data that follows, and redraw decodes both. The
  * current value read from the table picks one entry of the list, and that entry supplies the
- * background color and the text to render. The element's active state (disabled, marked, focused,
- * touched or hidden) then overrides the colors. A flat or gradient rectangle is filled, and the
- * entry's text is drawn over it with the page's font drawer.
+ * background color and the text to render. The element's active state (disabled, marked, focused
+ * or touched) then overrides the colors, except that a hidden element is blanked before its entry
+ * is read. A flat or gradient rectangle is filled, and the entry's text is drawn over it with the
+ * page's font drawer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
 {
     class ListOfText : ColorVisionEntity
     {
+        /// <summary>
+        /// the decoded text of one list entry, with everything needed to draw it
+        /// </summary>
+        private class EntryText
+        {
+            public int TxtForeColor = -1;
+            public int StartVisibleItem = 0;
+            public int[] XPositions = null;
+            public int[] YPositions = null;
+            public string[] Texts = new string[0];
+            public FontDrawer.en_TextAlignment Alignment = FontDrawer.en_TextAlignment.None;
+            // Number of texts to draw, counted from the first one.
+            public int DrawCount = 0;
+        }
+
         public override void Draw(Bitmap bitmap)
         {
 
@@ -78,15 +94,21 @@
                 this.ActiveElementOperands = en_ActiveElementOperands.TouchColor;
             }
 
-            int startVisibleItem = 0;
+            // A hidden element is blanked with the page background and its list is never read. When
+            // the table's hide flag is also set, nothing is drawn at all.
+            if (this.ActiveElementOperands == en_ActiveElementOperands.Hide)
+            {
+                if (!hide)
+                {
+                    DrawingUtils.DrawFlatRectangle(x, y, width, height, ParentPageEntity.BackColor, bitmap);
+                }
+                return;
+            }
+
             DrawingUtils.en_TextType write = (DrawingUtils.en_TextType)objectData[2];
-            int[] xPositionsStorage = null;
-            int[] yPositionsStorage = null;
             int ypos = BitConverter.ToUInt16(objectData, 4); // max length
-            string[] texts = new string[0];
-            bool indirectH = false;
-            FontDrawer.en_TextAlignment alignmentStorage = FontDrawer.en_TextAlignment.None;
-            int plsOsVersion = this.ParentPageEntity.GetPlsOsVersion(); // PLS version -  or os - versioning - multilanguage option - added on os version 2.00.200
+            // Stays null when no entry is selected, and then no text is drawn.
+            EntryText entryText = null;
             // The word at offset 4 bounds the list: only values from 0 up to one below it select
             // an entry. Any other value reads no entry, so only the rectangle in the table's
             // foreColor is drawn and no text follows.
@@ -103,28 +125,10 @@
                 index = index + 4;
                 byte[] newObjectData = new byte[objectData.Length - index];
                 Array.Copy(objectData, index, newObjectData, 0, newObjectData.Length);
-                // Marks that an entry was found, so its text is drawn after the rectangle.
-                indirectH = true;
-                switch (write)
-                {
-                    case DrawingUtils.en_TextType.False:
-                    case DrawingUtils.en_TextType.FixedText:
-                        Utils.GetTextStructParameters(newObjectData, ref startVisibleItem, ref txtForeColor, out xPositionsStorage, out yPositionsStorage, out texts, this.ParentPageEntity.Width);
-                        break;
-                    case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                        Utils.GetStorageTextStructParameters(newObjectData, ref startVisibleItem, ref txtForeColor, out xPositionsStorage, out yPositionsStorage, out texts, out alignmentStorage, false, (int)value, this.ParentPageEntity.Width, plsOsVersion, ParentPageEntity.Plc);
-                        break;
-                    case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                        Utils.GetStorageTextStructParameters(newObjectData, ref startVisibleItem, ref txtForeColor, out xPositionsStorage, out yPositionsStorage, out texts, out alignmentStorage, true, (int)value, this.ParentPageEntity.Width, plsOsVersion, ParentPageEntity.Plc);
-                        // For indirect storage text, the first text position is replaced by the
-                        // display address stored at offset 6 of the entry's text struct.
-                        DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(newObjectData, 6), out xPositionsStorage[0], out yPositionsStorage[0], this.ParentPageEntity.Width);
-                        break;
-                }
-            }
-            // State colors replace both the entry color and the text color. Hide blanks the area
-            // with the page background and returns before any text is drawn; when the table's hide
-            // flag is also set, nothing is drawn at all.
+                entryText = this.ReadEntryText(newObjectData, write, (int)value);
+                txtForeColor = entryText.TxtForeColor;
+            }
+            // State colors replace both the entry color and the text color.
             switch (ActiveElementOperands)
             {
                 default: break;
@@ -132,7 +136,6 @@
                 case en_ActiveElementOperands.Marking: foreColor = ParentPageEntity.MarkingViewColorAsIndex; txtForeColor = ParentPageEntity.MarkingViewTextColorAsIndex; break;
                 case en_ActiveElementOperands.Focus: foreColor = ParentPageEntity.FocusColorAsIndex; txtForeColor = ParentPageEntity.FocusTextColorAsIndex; break;
                 case en_ActiveElementOperands.TouchColor: foreColor = touchColor; txtForeColor = touchColorText; break;
-                case en_ActiveElementOperands.Hide: if (!hide) DrawingUtils.DrawFlatRectangle(x, y, width, height, ParentPageEntity.BackColor, bitmap); return;
             }
 
             if (!hide)
@@ -149,38 +152,51 @@
                 }
             }
 
-            if (indirectH == true)
-            {
-
-                switch (write)
-                {
-                    // Fixed text draws every text the struct yields, each at its own position,
-                    // while storage text draws only the first one.
-                    case DrawingUtils.en_TextType.FixedText:
-                    case DrawingUtils.en_TextType.False:
-                        for (int i = 0; i < texts.Length; i++)
-                        {
-
-                            this.ParentPageEntity.FontDrawer.DrawText(xPositionsStorage[i], yPositionsStorage[i], texts[i], bitmap, startVisibleItem, txtForeColor, foreColor, FontDrawer.en_TextAlignment.None, -1, hide);
-                        }
-                        break;
-                    case DrawingUtils.en_TextType.StorageIdToTextDirect:
-                    case DrawingUtils.en_TextType.StorageIdToTextIndirect:
-                        // Below OS version 200200 the stored alignment is ignored and None is used
-                        // instead.
-                        if (plsOsVersion < 200200)
-                        {
-                            this.ParentPageEntity.FontDrawer.DrawText(xPositionsStorage[0], yPositionsStorage[0], texts[0], bitmap, startVisibleItem, txtForeColor, foreColor, FontDrawer.en_TextAlignment.None, -1, hide); // PLS version -  or os - versioning - multilanguage option - added on os version 2.00.200
-                        }
-                        else
-                        {
-                            this.ParentPageEntity.FontDrawer.DrawText(xPositionsStorage[0], yPositionsStorage[0], texts[0], bitmap, startVisibleItem, txtForeColor, foreColor, alignmentStorage, -1, hide); // PLS version -  or os - versioning - multilanguage option - added on os version 2.00.200
-                        }
-
-                        break;
-                }
-            }
-            return;
+            if (entryText != null)
+            {
+                for (int i = 0; i < entryText.DrawCount; i++)
+                {
+                    this.ParentPageEntity.FontDrawer.DrawText(entryText.XPositions[i], entryText.YPositions[i], entryText.Texts[i], bitmap, entryText.StartVisibleItem, txtForeColor, foreColor, entryText.Alignment, -1, hide);
+                }
+            }
+        }
+
+        /// <summary>
+        /// read the text struct of a list entry and settle which texts are drawn and how
+        /// </summary>
+        private EntryText ReadEntryText(byte[] textStruct, DrawingUtils.en_TextType write, int value)
+        {
+            EntryText entryText = new EntryText();
+            switch (write)
+            {
+                // Fixed text draws every text the struct yields, each at its own position,
+                // while storage text draws only the first one.
+                case DrawingUtils.en_TextType.False:
+                case DrawingUtils.en_TextType.FixedText:
+                    Utils.GetTextStructParameters(textStruct, ref entryText.StartVisibleItem, ref entryText.TxtForeColor, out entryText.XPositions, out entryText.YPositions, out entryText.Texts, this.ParentPageEntity.Width);
+                    entryText.DrawCount = entryText.Texts.Length;
+                    break;
+                case DrawingUtils.en_TextType.StorageIdToTextDirect:
+                case DrawingUtils.en_TextType.StorageIdToTextIndirect:
+                    bool indirect = (write == DrawingUtils.en_TextType.StorageIdToTextIndirect);
+                    int plsOsVersion = this.ParentPageEntity.GetPlsOsVersion(); // PLS version -  or os - versioning - multilanguage option - added on os version 2.00.200
+                    Utils.GetStorageTextStructParameters(textStruct, ref entryText.StartVisibleItem, ref entryText.TxtForeColor, out entryText.XPositions, out entryText.YPositions, out entryText.Texts, out entryText.Alignment, indirect, value, this.ParentPageEntity.Width, plsOsVersion, ParentPageEntity.Plc);
+                    entryText.DrawCount = 1;
+                    if (indirect)
+                    {
+                        // For indirect storage text, the first text position is replaced by the
+                        // display address stored at offset 6 of the entry's text struct.
+                        DrawingUtils.GetPositionFromDisplayAddress(BitConverter.ToInt32(textStruct, 6), out entryText.XPositions[0], out entryText.YPositions[0], this.ParentPageEntity.Width);
+                    }
+                    // Below OS version 200200 the stored alignment is ignored and None is used
+                    // instead.
+                    if (plsOsVersion < 200200)
+                    {
+                        entryText.Alignment = FontDrawer.en_TextAlignment.None;
+                    }
+                    break;
+            }
+            return entryText;
         }
 
 
